On the health and disability tab, every disability, condition, mental health entry and allergy is always laid out in full. Someone with a long list of conditions pushes the allergies card, which comes last, far down the page, although it may hold the most urgent information there.

Each of these lists should start with its first six rows and offer a button below, "Show N more", that opens the rest and then reads "Show fewer". Every viewer gets it. Primary disabilities and life-threatening allergies must stay in view even when their list is shortened. Lists of six or fewer should look as they do today.

The tab emits its cards in a fixed order: disabilities, medical conditions, mental health, then allergies. Each list goes through Split, which hands the first half of the rows to the left column and the remainder to the right, and both columns are written out in full. Nothing along the way limits how many rows a card shows, so the height of the upper cards decides how far a reader scrolls before reaching allergies.

Moving the allergies card to the top is the obvious alternative, but it only relocates the problem: a long allergy list then pushes everything else down, and readers who know the present order lose it. Shortening each list addresses the cause, which is unbounded length, and leaves the order of the cards alone.

The two-column markup currently exists three times: inline for disabilities, inline for allergies, and inside EntryRows for conditions and mental health entries. Adding a fold to each copy means three versions of the same counting and the same button. I prefer one generic fragment, Columns, that takes the rows and a function that renders one row. The three copies collapse into calls to it, and the fold lives in one place.

The main risk in this feature is hiding something that must not be hidden. An allergy row carries IsLifeThreatening and a disability row carries IsPrimary, and a plain cut after six rows could drop either of them. Columns therefore accepts an optional predicate for pinned rows. A row stays in the folded view if its index is below the limit or the predicate accepts it. Conditions and mental health entries pass no predicate, since their calls have no comparable flag to lean on.

Pinned rows keep their place in the list instead of jumping to the front. Sorting them first would alter the order in which entries read, which nobody asks for, and rows would trade places whenever the list is opened. Filtering alone keeps the folded view a subsequence of the full one.

Take fourteen medical conditions. Today Split gives seven rows on the left and seven on the right, and all fourteen are on the page. With the fold, indexes 0 to 5 survive, so the card shows three and three with a button reading "Show 8 more". Pressing it brings back the seven and seven of today, and the button reads "Show fewer".

Now take eight allergies where only the last one is life-threatening. Today they appear as four and four. Folded, the first six stay because of their position and the eighth because it is pinned, which makes seven rows: four on the left, three on the right, and "Show 1 more" for the seventh. If the seventh is life-threatening as well, nothing is hidden, so no button appears and the card looks exactly as it does now.

The limit itself is a judgement. Six is even, so a folded list without extra pinned rows fills both columns equally, three deep, which keeps a card compact while still showing a useful amount. I make it a private constant rather than a component parameter, because the program opens this tab from the user profile page and I see no need there for a different number. It can become a parameter later without disturbing anyone.

The open or folded state belongs to the tab, not to the shared context. It is a reading preference for this page and changes nothing about the person. A set of section names is enough: a section in the set is open, and pressing the button adds or removes it. Because the click callback is created with the component as its receiver, Blazor renders the tab again after the handler runs, so no explicit StateHasChanged call is needed.

I deliberately do not reset that state when a new Health record arrives. Removing or adding an entry probably delivers a fresh record, and folding the list again after each removal would be irritating for someone clearing out several rows. The price is that an opened section stays open if the same tab instance is later given another person's record, which hides nothing and is harmless.

One consequence deserves stating plainly: an entry added to a folded list may land behind the button if it sorts after the first six and is not pinned. The number on the button then rises by one, so the entry is not lost without a sign, and opening the section shows it. Detecting which row is new would need knowledge of the previous record, and that is more machinery than this feature justifies.

Render sequence numbers need some care, since Blazor matches frames by them. Each card adds the Columns fragment with a single literal number, and AddContent with a fragment opens its own region, so the numbers inside Columns start again from zero safely. Disabilities keep 16 and allergies keep 63, the first numbers of the blocks they replace. The unused numbers in between do no harm, because gaps are allowed and only the order and stability matter. The button has the same numbers in both states, so the same DOM element should survive the click and keep keyboard focus.

The button is not tied to edit rights, because someone who may only read needs the full list just as much. Its accessible name repeats the visible text and adds the section, for example "Show 8 more under Medical conditions", so that several such buttons on one page can be told apart. In EntryRows the empty check still comes first and still renders "None recorded", and the gate still passes unchanged to each EntryRow. The opening comment says that every control calls back into the shared context, which the new button makes untrue, so that sentence has to change too.

A test should render a card with exactly six rows and find no button, then one with seven and find six rows and "Show 1 more". It should click and expect all seven rows in their original order with "Show fewer", then click again and expect the folded view. Separate cases should place a life-threatening allergy and a primary disability beyond the sixth position and assert that both are present while folded. A last case should open one section and check that the others stay folded.

@@ -3,7 +3,8 @@
  * record and a cascaded ProfileContext. When a record exists, it emits four cards in order:
  * disabilities, medical conditions, mental health (or a lock card in its place), then allergies.
  * Otherwise it emits a single starter card of add buttons. Row fragments are built per entry and
- * poured into two columns by Split. Every control calls back into the shared context: Edit with a
+ * poured into two columns by Columns, which folds a long list behind a button that this tab
+ * handles itself. Every other control calls back into the shared context: Edit with a
  * scope string, Remove with the row object, SetPrimary, or the send and withdraw request
  * callbacks. Whether edit controls render depends on Ctx.CanEdit, or on an explicit gate that
  * replaces it.
@@ -31,6 +32,15 @@
 
     /// <summary>The screen's shared context.</summary>
     [CascadingParameter] public ProfileContext Ctx { get; set; } = default!;
+
+    /// <summary>How many rows a folded list shows, not counting pinned rows further down.</summary>
+    private const int FoldedRows = 6;
+
+    /// <summary>
+    /// The sections the viewer has opened in full. This is kept when a new record arrives, so a
+    /// list does not fold again while its entries are being edited.
+    /// </summary>
+    private readonly HashSet<string> _expanded = new();
 
     /// <summary>
     /// Sequence numbers are literal constants tied to each source position, because the Blazor diff
@@ -86,28 +96,8 @@
 
             if (Health.Disabilities.Count > 0)
             {
-                // Split puts the extra row on the left. For example, five disabilities give three
-                // in the first column and two in the second.
-                var (left, right) = Split(Health.Disabilities);
-                __builder.OpenElement(16, "div");
-                __builder.AddAttribute(17, "class", "bc2");
-                __builder.OpenElement(18, "div");
-                __builder.AddAttribute(19, "class", "stack");
-                foreach (var row in left)
-                {
-                    // Each row is added as its own RenderFragment, so the same sequence number is
-                    // safe on every pass; each fragment builds its own subtree.
-                    __builder.AddContent(20, DisabilityRowView(row));
-                }
-                __builder.CloseElement();
-                __builder.OpenElement(21, "div");
-                __builder.AddAttribute(22, "class", "stack");
-                foreach (var row in right)
-                {
-                    __builder.AddContent(23, DisabilityRowView(row));
-                }
-                __builder.CloseElement();
-                __builder.CloseElement();
+                // The primary disability is pinned, so folding a long list never hides it.
+                __builder.AddContent(16, Columns("Disabilities", Health.Disabilities, DisabilityRowView, row => row.IsPrimary));
             }
             else
             {
@@ -125,7 +115,7 @@
                 actions.AddContent(31, AddButton("addCondition", "Add a medical condition"))));
             __builder.CloseComponent();
             // No gate is passed here, so each condition's Remove button falls back to Ctx.CanEdit.
-            __builder.AddContent(32, EntryRows(Health.Conditions));
+            __builder.AddContent(32, EntryRows("Medical conditions", Health.Conditions));
             __builder.CloseElement();
 
             // Mental health
@@ -160,7 +150,7 @@
                 __builder.CloseComponent();
                 // The same gate reaches every row's Remove button through EntryRows and EntryRow,
                 // so adding and removing mental-health entries follow one permission.
-                __builder.AddContent(49, EntryRows(Health.MentalHealthEntries, Ctx.CanChangeMentalHealth));
+                __builder.AddContent(49, EntryRows("Mental health", Health.MentalHealthEntries, Ctx.CanChangeMentalHealth));
                 __builder.CloseElement();
             }
 
@@ -197,24 +187,9 @@
             // columns, a single "None known" row, or a "Not recorded" note.
             if (Health.AllergiesListed)
             {
-                var (left, right) = Split(Health.Allergies);
-                __builder.OpenElement(63, "div");
-                __builder.AddAttribute(64, "class", "bc2");
-                __builder.OpenElement(65, "div");
-                __builder.AddAttribute(66, "class", "stack");
-                foreach (var row in left)
-                {
-                    __builder.AddContent(67, AllergyRowView(row));
-                }
-                __builder.CloseElement();
-                __builder.OpenElement(68, "div");
-                __builder.AddAttribute(69, "class", "stack");
-                foreach (var row in right)
-                {
-                    __builder.AddContent(70, AllergyRowView(row));
-                }
-                __builder.CloseElement();
-                __builder.CloseElement();
+                // Life-threatening allergies are pinned, so they stay in view wherever they sit in
+                // the list.
+                __builder.AddContent(63, Columns("Allergies", Health.Allergies, AllergyRowView, row => row.IsLifeThreatening));
             }
             else if (Health.AllergiesNone)
             {
@@ -337,6 +312,71 @@
         return (rows.Take(half).ToList(), rows.Skip(half).ToList());
     }
 
+    /// <summary>
+    /// Rows split across the two columns of a card. A long list starts folded, with a button below
+    /// that shows the rest; pinned rows are never folded away.
+    /// </summary>
+    private RenderFragment Columns<T>(
+        string section,
+        IReadOnlyList<T> rows,
+        Func<T, RenderFragment> view,
+        Func<T, bool>? pinned = null) => __builder =>
+    {
+        // Pinned rows keep their place in the list, so opening it never reorders entries. Eight
+        // rows with only the last one pinned fold to seven.
+        var folded = rows.Where((row, index) => index < FoldedRows || (pinned?.Invoke(row) ?? false)).ToList();
+        var hidden = rows.Count - folded.Count;
+        var open = _expanded.Contains(section);
+
+        // Split puts the extra row on the left. For example, five rows give three in the first
+        // column and two in the second.
+        var (left, right) = Split(open ? rows : folded);
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "bc2");
+        __builder.OpenElement(2, "div");
+        __builder.AddAttribute(3, "class", "stack");
+        foreach (var row in left)
+        {
+            // Each row is added as its own RenderFragment, so the same sequence number is safe on
+            // every pass; each fragment builds its own subtree.
+            __builder.AddContent(4, view(row));
+        }
+        __builder.CloseElement();
+        __builder.OpenElement(5, "div");
+        __builder.AddAttribute(6, "class", "stack");
+        foreach (var row in right)
+        {
+            __builder.AddContent(7, view(row));
+        }
+        __builder.CloseElement();
+        __builder.CloseElement();
+
+        // hidden is counted the same way in both states, so the button stays while the list is
+        // open and never appears when folding would hide nothing.
+        if (hidden == 0)
+        {
+            return;
+        }
+
+        var text = open ? "Show fewer" : $"Show {hidden} more";
+        __builder.OpenElement(8, "button");
+        __builder.AddAttribute(9, "class", "padd");
+        __builder.AddAttribute(10, "type", "button");
+        __builder.AddAttribute(11, "aria-label", $"{text} under {section}");
+        __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleFold(section)));
+        __builder.AddContent(13, text);
+        __builder.CloseElement();
+    };
+
+    /// <summary>Open a folded section, or fold an open one.</summary>
+    private void ToggleFold(string section)
+    {
+        if (!_expanded.Remove(section))
+        {
+            _expanded.Add(section);
+        }
+    }
+
     /// <summary>An Add button, shown only where editing is allowed.</summary>
     private RenderFragment AddButton(string scope, string label, bool? gate = null) => __builder =>
     {
@@ -522,9 +562,9 @@
     /// Condition or mental-health rows, split across two columns, or a
     /// "None recorded" note when there are none.
     /// </summary>
-    private RenderFragment EntryRows(IReadOnlyList<HealthEntryRow> rows, bool? gate = null) => __builder =>
-    {
-        // An empty list renders the "None recorded" note and returns before Split, so no empty
+    private RenderFragment EntryRows(string section, IReadOnlyList<HealthEntryRow> rows, bool? gate = null) => __builder =>
+    {
+        // An empty list renders the "None recorded" note and returns before Columns, so no empty
         // column wrappers are emitted.
         if (rows.Count == 0)
         {
@@ -532,26 +572,9 @@
             return;
         }
 
-        var (left, right) = Split(rows);
-        __builder.OpenElement(1, "div");
-        __builder.AddAttribute(2, "class", "bc2");
-        __builder.OpenElement(3, "div");
-        __builder.AddAttribute(4, "class", "stack");
-        foreach (var row in left)
-        {
-            // The gate is passed through unchanged, so a null gate lets each row fall back to
-            // Ctx.CanEdit.
-            __builder.AddContent(5, EntryRow(row, gate));
-        }
-        __builder.CloseElement();
-        __builder.OpenElement(6, "div");
-        __builder.AddAttribute(7, "class", "stack");
-        foreach (var row in right)
-        {
-            __builder.AddContent(8, EntryRow(row, gate));
-        }
-        __builder.CloseElement();
-        __builder.CloseElement();
+        // The gate is passed through unchanged, so a null gate lets each row fall back to
+        // Ctx.CanEdit.
+        __builder.AddContent(1, Columns(section, rows, row => EntryRow(row, gate)));
     };
 
     /// <summary>One condition or mental-health entry row.</summary>
